Once the day-25 gift is claimed, the Christmas popup shows only the Father Christmas panel, and the calendar can never be seen again. Players should be able to switch from the panel to an up-to-date calendar and back by a button press, with the fade-in playing on return. Opening the popup should still start on the panel, and nothing should change before day 25 is claimed.

The visibility of both halves of the popup hangs on one value. `itemRoot` is active when `Is25thDayGiftReceived()` is false, and the parent of `fatherChristmas` is active when it is true. Once day 25 is claimed that value presumably stays true for the rest of the event, so every opening ends on the panel and there is no way back to the cards. I want the claim state to pick the default view and the player to be able to override it.

I add a private flag, `isCalendarReopened`, and compute a single `showFatherChristmas` from the claim state and that flag. Both `SetActive` calls take their value from it, so the two halves still cannot be visible together. With day 25 claimed, the present lines give calendar off and panel on. The new lines give the same while the flag is false, and calendar on, panel off after one press. With day 25 still unclaimed, both give calendar on and panel off, and a press returns early without touching the flag. That early return matters: otherwise a stray press before the claim would leave the flag set and suppress the panel at the very moment day 25 is claimed.

The visibility lines move into their own method because of ordering. The content refresh probably finds only active cards, since a plain `GetComponentsInChildren` call skips inactive objects, and a popup shown again with its calendar hidden may then hold stale or unhooked cards. So the switch activates the calendar first and refreshes the content afterwards. Simply flipping the flag and calling `ShowChristmasEveContent` would activate the cards only after the refresh had passed them by. Moving the visibility step to the start of that method would fix this, but it would also change the order for every ordinary opening and claim, which I would rather leave alone.

On the way back to the panel I play `FatherChristmasFadeIn`. Besides looking right, it covers a player who switches away while the first fade is still running: hiding the panel could leave it half transparent, and replaying the clip should bring it to its final state. `OnShow` clears the flag before building the content, so a reopened popup starts on the panel even if the same instance is reused. Claiming an earlier day while looking back at the calendar does not clear the flag, so the player stays where they are.

The handler is public and takes no arguments, the same shape as `OnCloseBtnPressed`, so a button can be wired to it in the prefab; until that is done, players see no difference. The entrance UI opens the popup with a null parameter and an event test reads cards from `itemRoot`, and neither needs to change. A test should pin down that a press before day 25 does nothing, that one press after it shows refreshed cards and hides the panel, that a second press reverses this, and that reopening starts on the panel.

@@ -3,7 +3,7 @@
  * art, refreshes every ChristmasEveItemSlotRenderer under itemRoot, and sends card presses to the
  * gift popup. Once the day-25 gift is claimed, the calendar is hidden and the Father Christmas
  * panel is shown in its place. Every successful claim rebuilds the content, and claiming day 25
- * also plays the fade-in.
+ * also plays the fade-in. From then on the player can switch between the panel and the calendar.
  */
 using SimpleJson;
 using UnityEngine;
@@ -16,9 +16,13 @@
     public Animation fatherChristmasAnim;
     public GameObject itemRoot;
 
+    // True while the player looks back at the calendar after claiming day 25.
+    private bool isCalendarReopened;
+
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
+        isCalendarReopened = false;
         ShowChristmasEveContent();
     }
 
@@ -65,10 +69,36 @@
             }
         }
 
-        // The calendar and the Father Christmas panel always have opposite visibility. For
-        // example, once day 25 is HAS_GOT, the calendar hides and the panel shows.
-        NGUITools.SetActive(itemRoot, !Is25thDayGiftReceived());
-        NGUITools.SetActive(fatherChristmas.transform.parent.gameObject, Is25thDayGiftReceived());
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        // The calendar and the Father Christmas panel always have opposite visibility. Once day
+        // 25 is HAS_GOT, the panel shows unless the player has switched back to the calendar.
+        bool showFatherChristmas = Is25thDayGiftReceived() && !isCalendarReopened;
+        NGUITools.SetActive(itemRoot, !showFatherChristmas);
+        NGUITools.SetActive(fatherChristmas.transform.parent.gameObject, showFatherChristmas);
+    }
+
+    public void OnSwitchViewBtnPressed()
+    {
+        // Before day 25 is claimed there is only the calendar to show.
+        if (!Is25thDayGiftReceived())
+        {
+            return;
+        }
+        isCalendarReopened = !isCalendarReopened;
+        UpdateVisibility();
+        if (isCalendarReopened)
+        {
+            // The refresh only finds active cards, so it runs after the calendar is visible.
+            ShowChristmasEveContent();
+        }
+        else
+        {
+            fatherChristmasAnim.Play("FatherChristmasFadeIn");
+        }
     }
 
     /// <summary>
